When a system attachment's file is replaced in the configuration table, devices that already hold the old file never fetch the new one. Sync gives the local row the new address, but the row still counts as downloaded and still points at the old copy, so a technician keeps opening an outdated document. A sync should notice that the remote file is a different one, discard the outdated local copy and have the new file downloaded like that of a new attachment. Changes to name, note or category alone must not cause a new download, and an attachment that loses its address should keep its copy.

The local document row carries two sorts of data. One is metadata copied from the configuration row, such as the system id, the document type and the remote address. The other describes the copy on the device: CloudStatus, LocalStoragePath, and probably Md5, MimeType and FileSize. _UpsertLocalDocument sets CloudStatus to ToDownload only when it creates the row. For an existing row it leaves the status alone, whatever has changed remotely, so a changed address is recorded without any consequence for the file.

Take a row with OnlineStorageUri "files/manual-v1.pdf", CloudStatus Downloaded and LocalStoragePath "systems/manual.pdf", while the configuration row now says "files/manual-v2.pdf". Today _ShouldUpdateLocalDocument reports a difference, the row gets the v2 address and is saved, and it still says Downloaded with the path of the v1 file. On the next sync the addresses agree, so even the trace of the change is gone. With the new behaviour the v1 file is deleted, the row is saved with the v2 address, CloudStatus ToDownload and no local path, and it looks like a freshly inserted one.

I use the address as the sign that the file is a different one. It is the only value these lines take from the configuration row that identifies content; I see no remote checksum or version among them to compare with. This assumes that the address is stable for a given file. If the server put something short-lived into it, such as an expiring query string, every sync would download everything again. That is probably not the case for a value kept in a configuration table, but it deserves a check against real data. The reverse limit also holds: a file overwritten under the same address is not noticed.

The decision belongs in one small predicate, _IsOnlineFileReplaced, because two places need it. SyncLocalTables has to know it in order to remove the file, and _UpsertLocalDocument has to know it in order to reset the row. Deleting the file inside _UpsertLocalDocument would need only one check, but that method is synchronous and only fills an object, and I want to keep it free of I/O. The reset goes into _ResetLocalContent so that the list of content fields stands in one place.

Order matters twice. _UpsertLocalDocument works on the very instance it is given, so SyncLocalTables must ask the question and use LocalStoragePath before calling it; afterwards the path is cleared and the addresses are equal. Within _UpsertLocalDocument the check must likewise come before the address is overwritten, so I attach it to the null check at the top, as an else branch. A new row never enters that branch and keeps the treatment it has now.

The file is deleted before the row is saved. If the app stops between the two steps, the stored row still has the old address, so the next sync sees the difference again and finishes the job. The opposite order could leave a saved row with no path and a file on disk that nothing refers to. The second attempt then asks DeleteLocalFile for a file that is already gone, which it probably tolerates; that is worth confirming in the base class.

An empty address on the configuration row needs a decision. The row still differs and is still updated, but there would be nothing to download in place of the existing copy, so the predicate answers false and the file stays. For example, a Downloaded row with "files/manual-v1.pdf" and a configuration row with an empty address ends up with the empty address, status Downloaded and its path intact, exactly as today. If an address appears again later, it counts as a replacement, even if it is the same one as before. That costs one needless download, which I accept rather than store a further value.

There is a cost in the main case too. If the content download is held back by connection settings, the device has no copy of the document until a later sync gets through. Keeping the old file until the new one has arrived would be gentler, but the download itself probably happens in the base class, and a row that waits for download while pointing at an outdated file is ambiguous. For configuration documents I consider a missing file more honest than a wrong one.

The comment on _ShouldUpdateLocalDocument says it compares the same fields that _UpsertLocalDocument writes. That stops being true once content fields are reset as well, so it has to speak of the fields copied from the configuration row. The reset fields need no comparison of their own, since they only follow from a changed OnlineStorageUri.

Tests should run the local reconciliation with a downloaded row and pin four cases. A changed address deletes the old path once and saves the row with ToDownload and no path. A changed name alone saves the row with status and path untouched and deletes nothing. An emptied address keeps the copy. A changed address on a row that was never downloaded leaves it at ToDownload with the new address. The first case should also assert that the path passed for deletion is the old one and not null, because that is what breaks if someone later swaps the order.

@@ -2,7 +2,8 @@
  * Keeps a local document table for serviced systems in step with a synced configuration attachment
  * table, and turns its rows into read-only system attachments. SyncAttachmentsAsync runs three
  * stages in order: it refreshes the remote table, reconciles local rows by inserting, updating or
- * deleting them, and then syncs file content. It publishes progress as 1/3, 2/3 and 3/3 along the
+ * deleting them, and then syncs file content. A row whose remote file was replaced loses its local
+ * copy and waits for download again. It publishes progress as 1/3, 2/3 and 3/3 along the
  * way. Reads go through _GetSystemAttachments, which loads every local document and file category
  * and filters in memory. Adding and naming attachments are refused, and deleting removes the local
  * files and the matching rows.
@@ -161,12 +162,47 @@
             return systemAttachments;
         }
 
+        /// <summary>
+        /// True when an existing row points at another remote file than the configuration row does.
+        /// A configuration row without an address does not count, because there would be nothing to
+        /// download in place of the copy already on the device.
+        /// </summary>
+        private bool _IsOnlineFileReplaced(LocalDocument ld, IndmConfigurationAttachment attachment)
+        {
+            if (attachment.IndmFileURI.IsNullOrEmpty())
+                return false;
+
+            return ld.OnlineStorageUri != attachment.IndmFileURI;
+        }
+
+        /// <summary>
+        /// Clears everything that describes the local copy, so the row waits for download like a
+        /// new one. The file itself is not touched; the caller has to delete it beforehand, while
+        /// LocalStoragePath is still known.
+        /// </summary>
+        private void _ResetLocalContent(LocalDocument ld)
+        {
+            ld.CloudStatus = AttachmentCloudStatus.ToDownload;
+            ld.LocalStoragePath = null;
+            ld.Md5 = null;
+            ld.MimeType = null;
+            ld.FileSize = default;
+        }
+
+        /// <summary>
+        /// Creates the row when ld is null, otherwise changes and returns the given instance.
+        /// </summary>
         private LocalDocument _UpsertLocalDocument(LocalDocument ld, IndmConfigurationAttachment attachment)
         {
             if (ld == null)
             {
                 ld = new LocalDocument();
                 ld.CloudStatus = AttachmentCloudStatus.ToDownload;
+            }
+            else if (_IsOnlineFileReplaced(ld, attachment))
+            {
+                // Checked here because OnlineStorageUri is overwritten further down.
+                _ResetLocalContent(ld);
             }
             ld.ConfigurationSystemId = attachment.IndmConfigurationSystemId;
             ld.DocumentType = attachment.IndmType;
@@ -181,8 +217,10 @@
         }
 
         /// <summary>
-        /// Compares the same nine fields that _UpsertLocalDocument writes, so adding a field there
-        /// needs a matching check here, or changes to it would never trigger an update.
+        /// Compares the same nine fields that _UpsertLocalDocument copies from the configuration
+        /// row, so adding a field there needs a matching check here, or changes to it would never
+        /// trigger an update. The content fields it may reset depend on OnlineStorageUri alone and
+        /// need no check of their own.
         /// </summary>
         private bool _ShouldUpdateLocalDocument(LocalDocument ld, IndmConfigurationAttachment attachment)
         {
@@ -350,6 +388,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings the local rows in line with the configuration table. When the remote file of a
+        /// row was replaced, the outdated local copy is deleted and the row is marked for download;
+        /// changes to other fields leave the local copy alone.
+        /// </summary>
         protected override async Task SyncLocalTables()
         {
             var onlineAttachments = await _dataContext.Value.IndmConfigurationAttachment.GetAllAsync();
@@ -366,6 +409,12 @@
                 }
                 else if (_ShouldUpdateLocalDocument(local, online))
                 {
+                    // Must happen before the upsert, which clears LocalStoragePath on this same
+                    // instance. If the run stops in between, the stored row still has the old
+                    // address and the next sync repeats the step.
+                    if (_IsOnlineFileReplaced(local, online))
+                        await DeleteLocalFile(local.LocalStoragePath);
+
                     var ld = _UpsertLocalDocument(local, online);
                     await _dataContext.Value.LocalDocument.UpdateAsync(ld);
                 }
